Projectiles misbehave when pooling is on, because each pooled instance is reused for many shots and nothing resets it per shot. The check for a target already overlapping the spawn point runs only on an instance's first use. A shot that ends early on a hit still leaves its lifetime removal pending, and that pending removal can end a later shot made from the same instance. The trail keeps points from the last flight. A single shot can also deal damage twice in one frame. Every shot should behave like a fresh projectile, pooled or not.

Today the projectile's lifecycle is split across Unity callbacks and one scheduled removal. Start does two things: it runs an OverlapSphere of 0.1 at the spawn point with collisionMask and sends the first collider to OnHitObject, and it tints the TrailRenderer with trailColour. Shoot stores the mask, damage, knockback and owner, and then calls Die(lifetime). With pooling on, that call becomes a delayed Despawn. Without pooling, it becomes Destroy(gameObject, lifetime). A hit later calls Die() with no time, which despawns or destroys at once.

This design assumes one object per shot. That holds when pooling is off. It fails once Manager.Instance.GameSetup.Pooling is on, and both Shooter and archer use pooling through Setup(_projectile.name).

The first problem is Start. Unity runs Start once in a component's life, and deactivating and reactivating the object does not run it again. A pooled projectile therefore checks for a spawn overlap only on its first use. The comment on that check explains why it exists: a cast that starts inside a collider does not report that collider. So from the second use on, a shot spawned inside a target flies straight through it. For example, an arrow fired point-blank into an enemy's collider damages the enemy the first time its instance is used. On every later reuse the Raycast starts inside the collider, reports nothing, and the arrow flies on.

The second problem is the lifetime. With lifetime 3, Shoot schedules Despawn(_transform, 3). Suppose the shot hits something at 0.5 s. Die() despawns it right away, and nothing in this class cancels the pending delayed despawn. If a shooter takes that instance from the pool again at 1 s, the old timer still fires at 3 s and removes the new shot after about 2 s of flight. Whether the pool cancels a pending timer on an early despawn still has to be checked, but this class should not depend on it either way. The unused field _lifetime already hints that the projectile was meant to keep track of its own lifetime.

The third problem is the trail. A reused instance keeps the trail points from its last flight, so it can draw a streak from where the last shot ended to the new muzzle. Setting the tint once in Start also means a change to trailColour after the first use never takes effect.

The fourth problem is double damage. OnHitObject has no memory that the shot already ended. Without pooling, Destroy is deferred to the end of the frame, so the spawn overlap and a ManageUpdate cast can both hit within the first frame. Two ManageUpdate calls before the destroy can do the same. Each of those hits calls Damage and repeats the area damage.

I want a single idea to fix all four: a shot is a life that starts in Shoot and ends exactly once. I track it with a private _alive flag and an _age counter, and Shoot now stores lifetime into _lifetime. ManageUpdate adds Time.deltaTime to _age and calls Die() once _age reaches _lifetime. This means expiry belongs to the current shot and starts from zero each time. Die loses its time parameter. It returns early when the shot has already ended, otherwise clears _alive and despawns or destroys immediately. OnHitObject returns early when _alive is false, so one shot hits once. ManageUpdate also returns early after a hit instead of translating past it.

The code itself suggests another route: keep Start and move its body into OnEnable, which does run on every pool spawn. I reject it because OnEnable runs during Spawn, before Shoot sets collisionMask. The overlap check would use the previous shot's mask, or an empty one on first use. Shoot is the one place where the mask is known, so I move the overlap check into a small method called at the end of Shoot.

The trail follows the same logic. Awake now caches the TrailRenderer once. Shoot clears it and applies the tint on every shot.

I also add OnDisable to clear _alive. A pool can despawn an instance through a path other than Die, for example when a whole pool is cleared. In that case a stale shot still in Manager's list must neither move nor hit. The header comment and Die's summary describe the old scheduling, so both get rewritten to match.

Counting the lifetime in ManageUpdate relies on Manager calling ManageUpdate every frame for registered projectiles. That is almost certainly the case, because it is the only thing that moves a projectile at all. When the game pauses with a zero deltaTime, the age stops along with the movement, which seems right.

Callers keep the same signatures. Shooter passes _projectileLifeTime, archer passes projectileLifeTime and an owner, and the test calls Setup("Shell") then Shoot(mask, 7, 3, 0). Each call still gets a shot that expires after its lifetime or ends on its first hit.

Two visible differences remain. First, a shot that starts inside a target now hits during the Shoot call itself, not at the following Start. Second, with pooling off, an expiring object is destroyed from ManageUpdate rather than by Destroy's timer. A lifetime of zero or less used to mean an immediate removal. Now it still runs the spawn overlap, then ends at the first ManageUpdate before moving. I think that is an acceptable reading of "no lifetime".

Tests should cover four cases, all with pooling on. First, fire an instance, let it hit, then fire it again from inside a target's collider, and expect damage on that second use. Second, end a shot by a hit, reuse the instance, and check that the new shot survives past the first shot's original expiry time. Third, spawn a shot overlapping a target and check that the target takes _damage once, not twice, in the first frame. Fourth, check that a shot which hits nothing still ends once its age reaches the lifetime passed to Shoot.

@@ -1,8 +1,11 @@
 /*
- * Registers with Manager in Setup, then Shoot arms it with a mask, damage, knockback and a
- * lifetime after which it is removed. Each ManageUpdate call bends it by gravity, casts ahead and
- * moves it. A cast hit, or an overlap at Start, goes to OnHitObject, which damages Characters,
- * spawns effects and removes it at once.
+ * Registers with Manager in Setup, then Shoot starts a shot: it arms it with a mask, damage,
+ * knockback and a lifetime, clears the trail and checks the spawn point for an overlap. Each
+ * ManageUpdate call ages the shot, bends it by gravity, casts ahead and moves it; the shot ends
+ * once its age reaches the lifetime. A cast hit, or an overlap at Shoot, goes to OnHitObject,
+ * which damages Characters, spawns effects and ends the shot at once. A shot ends exactly once,
+ * and every shot starts fresh, so a pooled instance behaves the same on each reuse as on its
+ * first use.
  */
 using UnityEngine;
 
@@ -24,9 +27,18 @@
 	private float _damage=1;
 	private float _lifetime=3;
 
+	// Seconds the current shot has been flying; compared with _lifetime in ManageUpdate.
+	private float _age;
+
+	// True from Shoot until the shot ends. A pooled instance lives through many shots, so this
+	// marks the current one rather than the object.
+	private bool _alive;
+
 	private	float _knockBack = 0;
 
 	private Transform _transform;
+
+	private TrailRenderer _trail;
 
 	private string _pool;
 
@@ -49,60 +61,78 @@
 	private void Awake()
 	{
 		_transform=transform;
-	}
-
-	void Start()
-	{
-		// Catches a target already overlapping the spawn point, because a cast that starts inside
-		// a collider does not report it.
+		_trail=GetComponent<TrailRenderer>();
+	}
+
+	// Runs on every deactivation, including a pool despawn that did not come through Die(), so a
+	// shot that was put away never keeps moving or hitting.
+	void OnDisable()
+	{
+		_alive=false;
+	}
+
+	public void Setup(string pool)
+	{
+		_pool=pool;
+
+
+		Manager.Instance.AddProjectile(this);
+	}
+
+	/// <summary>
+	/// Ends the current shot at once and returns it to the pool. Without pooling, the object is
+	/// destroyed instead. Does nothing when the shot has already ended, so one shot is never
+	/// removed twice and no removal is left pending for a later shot.
+	/// </summary>
+	void Die()
+	{
+		if(!_alive)
+			return;
+
+		_alive=false;
+
+		if(Manager.Instance.GameSetup.Pooling)
+			PathologicalGames.PoolManager.Pools[_pool].Despawn(_transform);
+		else
+			Destroy(gameObject);
+	}
+
+	public void Shoot(LayerMask layer, float damage, float lifetime,float knockback,Character owner=null)
+	{
+		collisionMask=layer;
+
+		_damage=damage;
+
+		_lifetime=lifetime;
+
+		_knockBack=knockback;
+
+		_owner=owner;
+
+		// Starts a fresh shot. A pooled instance keeps its fields from the previous one, and Start
+		// runs only once per instance, so every per-shot value is set here.
+		_age=0;
+		_alive=true;
+
+		if(_trail)
+		{
+			// Drops the points left from the previous shot, which would otherwise draw a streak
+			// from where it ended to the new spawn point.
+			_trail.Clear();
+			_trail.material.SetColor("_TintColor", trailColour);
+		}
+
+		CheckSpawnOverlap();
+	}
+
+	// Catches a target already overlapping the spawn point, because a cast that starts inside
+	// a collider does not report it. Runs on every shot, once the mask for that shot is known.
+	void CheckSpawnOverlap()
+	{
 		Collider[] initialCollisions = Physics.OverlapSphere(_transform.position, 0.1f, collisionMask);
 		if (initialCollisions.Length > 0) {
 			OnHitObject(initialCollisions[0],_transform.position);
 		}
-
-		TrailRenderer trail=GetComponent<TrailRenderer>();
-
-		if(trail)
-			trail.material.SetColor("_TintColor", trailColour); 
-	}
-
-	public void Setup(string pool)
-	{
-		_pool=pool;
-
-
-		Manager.Instance.AddProjectile(this);
-	}
-
-	/// <summary>
-	/// Without pooling, the object is destroyed instead.
-	/// </summary>
-	void Die(float time=0)
-	{
-		if(Manager.Instance.GameSetup.Pooling)
-			{
-			if(time>0)
-				PathologicalGames.PoolManager.Pools[_pool].Despawn(_transform,time);
-			else
-				PathologicalGames.PoolManager.Pools[_pool].Despawn(_transform);
-		}
-		else
-			Destroy(gameObject,time);
-	}
-
-	public void Shoot(LayerMask layer, float damage, float lifetime,float knockback,Character owner=null)
-	{
-		collisionMask=layer;
-
-		_damage=damage;
-
-		_knockBack=knockback;
-
-		_owner=owner;
-
-		// Schedules removal after lifetime, so a projectile that hits nothing still expires; a hit
-		// removes it sooner through Die().
-		Die(lifetime);
 	}
 
 	public void SetSpeed(float newSpeed)
@@ -111,6 +141,20 @@
 	}
 	public void ManageUpdate()
 	{
+		// A shot that has ended may still be listed until it is removed; it neither moves nor hits.
+		if(!_alive)
+			return;
+
+		// The lifetime counts in the same steps as the movement, so it starts with this shot and
+		// ends with it, and a projectile that hits nothing still expires; a hit ends it sooner
+		// through Die().
+		_age+=Time.deltaTime;
+		if(_age>=_lifetime)
+		{
+			Die();
+			return;
+		}
+
 		// Rotates about the local x axis by _gravity degrees per second, which pitches the forward
 		// direction and bends the path.
 		if(_gravity>0)
@@ -120,6 +164,11 @@
 		// Checking before the move tests the segment about to be crossed; for example, speed 20 at
 		// 0.02 s gives 0.4, and the cast reaches 0.5 with the skin width.
 		CheckCollisions (moveDistance);
+
+		// Stays where it hit instead of stepping past the target.
+		if(!_alive)
+			return;
+
 		_transform.Translate (Vector3.forward * moveDistance);
 	}
 
@@ -147,6 +196,11 @@
 	}
 
 	void OnHitObject(Collider c,Vector3 hitPoint) {
+		// A shot hits once: the spawn overlap and a cast in the same frame, or two casts before a
+		// non-pooled object is destroyed, must not deal damage twice.
+		if(!_alive)
+			return;
+
 		// A collider without a Character still ends the projectile below, only without direct
 		// damage.
 		Character ch=Manager.Instance.GetCharacter(c);
